Sizes can be formatted to the nearest hundredth of a unit, or truncated with FormatRoundDown, but there is no way to ask for a size that never understates the count. That matters for amounts such as space that must be available, where 1537 bytes shown as 1.5 Kb is slightly too little. Offer a rounding-up counterpart to FormatRoundDown, with the same units, suffixes and two-decimal limit. It should never display 1024 of a unit that has a larger one above it. Existing formatting calls must return exactly the text they return today.

FormatInternal takes a count and a bool named roundDown that defaults to false. It chooses a unit by comparing the count with successive powers of 1024, then hands the count, unit, suffix and flag to FormatRatio. FormatRatio divides in double and, if the flag is set, floors to hundredths. The 0.## pattern does the rest, so without the flag the text is rounded to the nearest hundredth. Two behaviours exist, and neither promises a figure at least as large as the real count.

The gap is easy to see with 1537 bytes. The division by 1024 gives 1.5009765625. The nearest-hundredth path prints 1.5 with the Kb suffix, and FormatRoundDown also gives 1.5. Both figures stand for 1536 bytes, one fewer than the input. For free space, a truncated figure is the cautious one, but for a requirement the caution has to go the other way. Rounding up should give 1.51 here, while an exact 1536 should stay at 1.5.

A caller cannot sensibly fix this from outside. The rounding step depends on which unit gets picked, and that choice happens inside FormatInternal. Adding something to the count before formatting would mean repeating the unit ladder at the call site. So the option belongs next to FormatRoundDown, as a public method with the same ulong parameter. I call it FormatRoundUp, since the existing name already sets the pattern.

The flag is the first thing to settle. A second bool, roundUp, would allow a meaningless combination where both are true, and the call with a bare true already says little about what it asks for. A small private enum with Nearest, Down and Up expresses the three cases and nothing else. FormatInternal keeps its optional parameter, now defaulting to Rounding.Nearest, so a call that passes only the count still takes the path it takes now. Being private, the enum adds nothing public beyond the one method.

The obvious arithmetic is to mirror the floor line with Ceiling(value*100)/100. I prefer not to, because the new method makes a promise and double arithmetic can break it for very large counts. A double holds 53 significant bits, so a ulong above that may already be rounded downwards by the cast. Multiplying by 100 can also land on a whole number when the true product sits just above it. In both cases the ceiling finds nothing left to raise, and the text understates the count.

Integer arithmetic avoids that at little cost. RoundUpToHundredths takes the whole units by division, scales the remainder by 100, adds units minus one and divides again, which is an exact ceiling. Overflow is not a concern: the remainder is always below the unit, the largest unit is 2 to the 50th, and a hundred times that stays far below the ulong limit. Only the final sum of whole units and hundredths becomes a double, and at that size it formats cleanly with two decimals.

Rounding up also has an awkward edge at the top of each unit. Take 1048575, one byte short of Megabytes. The present comparison keeps it in Kilobytes, where it is about 1023.999, and rounding that up gives 1024 Kb. That is not wrong as a bound, but it is an odd way to write one megabyte. The carry is more common when rounding up than when rounding to nearest, because anything above 1023.99 triggers it. The new method should therefore move such counts on to the next unit.

I could format first and retry with a larger unit if the result reaches 1024, but that mixes unit selection into FormatRatio. Adjusting the limit is simpler. A count stays in its unit only if it is at most 1023.99 units, so the limit drops by a hundredth of a unit. Powers of 1024 are never divisible by 100, so integer division puts the boundary exactly where it should be. GetUnitLimit does this for Rounding.Up and returns the plain next power for the other two modes.

For Kilobytes the limit becomes 1048576 minus 10, which is 1048566. A count of 1048565 is about 1023.989 units and rounds up to 1023.99 Kb. A count of 1048566 is just over 1023.99 units, so it is divided by Megabytes, where the hundredths come to 100 and the text is 1 with the Mb suffix. The same holds for 1048575. Plain bytes need no adjustment because they have no fraction, and petabytes have no unit above them, so that branch simply keeps growing.

The nearest-hundredth path has the same oddity, since 1048575 prints there as 1024 Kb. I leave it alone on purpose. ByteCount.Format feeds the storage metadata text for capacity and free space as well as the snapshot and rollback messages, and those strings should not shift because of a new option. The floor calculation also keeps its present form, so FormatRoundDown returns what it does now. If the carry in the ordinary format is ever worth fixing, that is a separate decision.

The comments need some care too. The header says the unit is the largest one the count reaches, which stops being the whole truth once rounding up can pick the next one, so it has to mention that case and the three kinds of rounding. The 1536 example above FormatInternal still holds for every mode, and I put a second example beside it for the carry, since the lowered limit is the least obvious part of the logic.

Tests should pin the new method at 0, 1023, 1024, 1536 and 1537, and on both sides of 1048566, with the equivalent boundary for at least one larger unit. The largest ulong is worth a case as well: it should give 16384 with the petabyte suffix, without overflow. Alongside these, 1048575 should still give 1024 Kb through the ordinary format and 1023.99 Kb through FormatRoundDown. Suffixes are localized, so expectations are best built from the resource values and not from literals.

@@ -1,7 +1,9 @@
 /*
  * Holds a byte total and formats counts as readable sizes in binary units. FormatInternal picks
- * the largest unit, from bytes up to petabytes in steps of 1024, that the count reaches.
- * FormatRatio then divides by that unit and prints up to two decimals in invariant culture,
+ * the largest unit, from bytes up to petabytes in steps of 1024, that the count reaches. When
+ * rounding up, a count that would show as 1024 of a unit moves on to the next unit instead.
+ * FormatRatio then divides by that unit, rounds to the nearest hundredth, down or up, and
+ * prints up to two decimals in invariant culture,
  * followed by a localized suffix. Equality and hashing depend only on Bytes.
  */
 using System;
@@ -18,6 +20,16 @@
         private const ulong Gigabytes = Megabytes * 1024;
         private const ulong Terabytes = Gigabytes * 1024;
         private const ulong Petabytes = Terabytes * 1024;
+
+        /// <summary>
+        /// How a value is brought to the two decimals that are printed.
+        /// </summary>
+        private enum Rounding
+        {
+            Nearest,
+            Down,
+            Up
+        }
 
         public ByteCount(ulong bytes)
             : this()
@@ -76,42 +88,77 @@
 
         public static string FormatRoundDown(ulong count)
         {
-            return FormatInternal(count, true);
+            return FormatInternal(count, Rounding.Down);
+        }
+
+        /// <summary>
+        /// Formats a count so that the printed size is never smaller than the count itself,
+        /// for example for space that has to be available.
+        /// </summary>
+        public static string FormatRoundUp(ulong count)
+        {
+            return FormatInternal(count, Rounding.Up);
         }
 
         /// <summary>
         /// Example: 1536 is not below 1024 but is below 1048576, so it is divided by Kilobytes,
         /// which gives 1.5 with the Kb suffix.
+        /// When rounding up, 1048575 is divided by Megabytes and gives 1 with the Mb suffix,
+        /// because in Kilobytes it would round up to 1024.
         /// </summary>
-        private static string FormatInternal(ulong count, bool roundDown = false)
+        private static string FormatInternal(ulong count, Rounding rounding = Rounding.Nearest)
         {
             if (count < Kilobytes)
-                return FormatRatio(count, 1, ContainersImplementationLocalization.Bytes, roundDown);
+                return FormatRatio(count, 1, ContainersImplementationLocalization.Bytes, rounding);
             
-            if (count < Megabytes)
-                return FormatRatio(count, Kilobytes, ContainersImplementationLocalization.Kb, roundDown);
+            if (count < GetUnitLimit(Kilobytes, rounding))
+                return FormatRatio(count, Kilobytes, ContainersImplementationLocalization.Kb, rounding);
             
-            if (count < Gigabytes)
-                return FormatRatio(count, Megabytes, ContainersImplementationLocalization.Mb, roundDown);
+            if (count < GetUnitLimit(Megabytes, rounding))
+                return FormatRatio(count, Megabytes, ContainersImplementationLocalization.Mb, rounding);
             
-            if (count < Terabytes)
-                return FormatRatio(count, Gigabytes, ContainersImplementationLocalization.Gb, roundDown);
+            if (count < GetUnitLimit(Gigabytes, rounding))
+                return FormatRatio(count, Gigabytes, ContainersImplementationLocalization.Gb, rounding);
             
-            if (count < Petabytes)
-                return FormatRatio(count, Terabytes, ContainersImplementationLocalization.Tb, roundDown);
+            if (count < GetUnitLimit(Terabytes, rounding))
+                return FormatRatio(count, Terabytes, ContainersImplementationLocalization.Tb, rounding);
             
-            return FormatRatio(count, Petabytes, ContainersImplementationLocalization.Pb, roundDown);
+            return FormatRatio(count, Petabytes, ContainersImplementationLocalization.Pb, rounding);
         }
 
-        private static string FormatRatio(ulong count, ulong units, string unitsSuffix, bool roundDown)
+        /// <summary>
+        /// Returns the first count that belongs to the next unit. Rounding up turns anything above
+        /// 1023.99 units into 1024, so in that mode the limit lies a hundredth of a unit lower.
+        /// </summary>
+        private static ulong GetUnitLimit(ulong units, Rounding rounding)
+        {
+            var limit = units*1024;
+            return rounding == Rounding.Up ? limit - units/100 : limit;
+        }
+
+        /// <summary>
+        /// Works on integers, because a large count loses its low bits as a double and could then
+        /// be rounded to less than its real size.
+        /// </summary>
+        private static double RoundUpToHundredths(ulong count, ulong units)
+        {
+            var hundredths = (count%units*100 + units - 1)/units;
+            return count/units + hundredths/100.0;
+        }
+
+        private static string FormatRatio(ulong count, ulong units, string unitsSuffix, Rounding rounding)
         {
             var value = (double)count/units;
 
-            if (roundDown)
+            if (rounding == Rounding.Down)
             {
                 // Truncates to two decimals before formatting, so the rounding done by the 0.##
                 // pattern cannot round up: 1.999 prints as 1.99 instead of 2.
                 value = Floor(value*100)/100;
+            }
+            else if (rounding == Rounding.Up)
+            {
+                value = RoundUpToHundredths(count, units);
             }
 
             // The 0.## pattern drops trailing zeros, so 1.50 prints as 1.5 and 2.00 as 2.
